The text previewer gives calling code no say in how a document's bytes are decoded, so a file in an older single-byte encoding can show wrong accented characters. Let the code that opens a preview state the encoding, for both local and cloud files. A byte order mark in the file should still win, and previews with no stated encoding must stay as they are.

Both load paths end the same way: the bytes sit in a rewound `MemoryStream`, and that stream goes straight to `provider.Import(ms)`. The decoding is therefore whatever the Telerik provider decides, and nothing in the view model can influence it. The cloud path does wrap the stream in a `StreamReader`, but the reader is never read from, so it contributes nothing. Plain text without a byte order mark doesn't say what encoding it uses, so a caller who knows the answer needs somewhere to put it.

I want an optional property on the view model, null by default, and one private helper that both paths use to fill the box. With null, the helper makes the same stream import as today. With a value, it decodes the text through a `StreamReader` and passes the string to the provider. I considered guessing instead, for instance trying strict UTF-8 and falling back to the system code page, but that would alter previews nobody asked to alter, and single-byte encodings can't be told apart reliably. A constructor parameter is less attractive too: the upload view model already builds this class with five arguments, and a property leaves that call alone.

Take a file holding the bytes 63 61 66 E9, which is "café" in Latin-1. Today those four bytes go to the provider as they are; if it reads them as UTF-8, which is probably its default, the last byte is an incomplete sequence and the accent is lost. With the property set to Latin-1, the reader yields "café" and the provider receives finished text. Now take EF BB BF 63 61 66 C3 A9 with the same setting. The reader is told to look for byte order marks, so it switches to UTF-8 and again yields "café", rather than showing the mark and a split accent as stray characters.

The value is read when the content is imported, so it has to be set before loading starts; setting it afterwards doesn't redraw an open preview, and the property's comment should say so. The view calls `LoadLocalDocumentPreview` on its data context, so whoever creates the view model should set the encoding right after construction. An encoding configured to throw on invalid bytes will throw out of the local path, while the cloud path swallows it as it does any other import error. Disposing the reader also closes the memory stream, which is harmless because the surrounding `using` merely disposes it a second time.

Tests should pin down the Latin-1 sample through both paths, the marked UTF-8 sample with a conflicting encoding set, and an unset property giving the same document as a direct stream import. An empty file with an encoding set deserves a case as well, since the provider then receives an empty string instead of an empty stream.

@@ -67,11 +67,8 @@
                         // starts at the first byte.
                         await _cloudFileDetail.DocumentByteStream.CopyToAsync(ms);
                         ms.Position = 0;
-                        using (var reader = new StreamReader(ms))
-                        {
-                            provider = new TxtFormatProvider();
-                            richTextBox.Document = provider.Import(ms);
-                        }
+                        provider = new TxtFormatProvider();
+                        ShowPreviewText(provider, ms);
                     }
                 }
             }
@@ -96,9 +93,32 @@
                         ms.Position = 0;
                         fileStream.Position = 0;
                         provider = new TxtFormatProvider();
-                        richTextBox.Document = provider.Import(ms);
+                        ShowPreviewText(provider, ms);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Encoding of previewed text that carries no byte order mark. While it is null, the format
+        /// provider decodes the bytes itself. Set it before loading; an open preview is not redrawn.
+        /// </summary>
+        public System.Text.Encoding PreviewEncoding { get; set; }
+
+        /// <summary>
+        /// Imports the rewound content into the attached box, using PreviewEncoding when it is set.
+        /// </summary>
+        private void ShowPreviewText(TxtFormatProvider provider, MemoryStream content)
+        {
+            if (PreviewEncoding == null)
+            {
+                richTextBox.Document = provider.Import(content);
+                return;
+            }
+            // A byte order mark in the content takes precedence over PreviewEncoding.
+            using (var reader = new StreamReader(content, PreviewEncoding, true))
+            {
+                richTextBox.Document = provider.Import(reader.ReadToEnd());
             }
         }
         #endregion Load Attachment File
